The access-level adapter approves every input during validation, including integers that it cannot read back afterwards because reads convert the stored value to UInt16. Validation should turn down integers outside the UInt16 range, so that an unusable level is refused at input time instead of failing on the next read. All other input should still be accepted, and no error text is needed.

ValidateValue returns true for whatever it is given. The file's header comment says that writes pass the value through unchanged, while reads convert the wrapped adapter's value to UInt16 before mapping it with SecurityWizardHelper.GetAccessUmacLevel. Validation therefore approves integers that the read side cannot handle. Such a value fails only later, when something asks for PropertyValue, and by then the connection to the input that caused it is lost.

Take 65536u as an input. Today ValidateValue returns true, the write hands the number to the wrapped adapter, and if that adapter keeps it, the next read throws an OverflowException from the UInt16 conversion. With the range check, ValidateValue returns false for 65536u, and likewise for -1. An input of 3u gives true today and still gives true, as do the boundary values 0 and 65535.

I want the check in ValidateValue because that is where the adapter is asked whether an input is acceptable. Clamping a value or catching the exception during a read would show a level that nobody chose. Comparing against the levels that GetAccessUmacLevel knows would be stricter, but it would tie this adapter to the mapping's contents, and I would have to check those first. The UInt16 range follows directly from the conversion the adapter already relies on. The legacy factory creates this adapter and assigns its NamedValues; those entries are probably small level numbers, so they should all pass.

The delicate part is input that is not an integer. ValidateValue takes a plain object together with a CultureInfo, so the UI may well pass text that has not been converted yet. Calling Convert.ToUInt16 on everything and treating an exception as a rejection could refuse display text that works today. I therefore look at the type code and check only signed and unsigned integer types. Null, strings and other types are accepted as before, and Byte and UInt16 need no check because they always fit. An enum reports the type code of its underlying type, so it is checked by its numeric value. Converting to decimal before the comparison lets one expression cover both Int64 and UInt64, since decimal holds every value of both types exactly.

A rejection is expressed only by the false result, and errorInfo stays untouched as it is now. How the UI presents a rejection without a text still has to be checked. The range check also covers only input that goes through validation, so a value that reaches the wrapped adapter another way can still fail on a read. A test should pin down 0 and 65535 as accepted, -1, 65536 and ulong.MaxValue as rejected, and null and an arbitrary string as accepted. The header comment should mention the new rule, because it describes how reads and writes treat the value.

@@ -2,7 +2,8 @@
  * Presents an access-level value from a business-logic adapter to the UI in a different form.
  * Reads convert the wrapped adapter's value to UInt16 and map it with
  * SecurityWizardHelper.GetAccessUmacLevel, while writes pass the value through unchanged and raise
- * a refresh. Enable and ReadOnly mirror the wrapped adapter. Subscribing to PropertyChanged also
+ * a refresh. Validation rejects integers that do not fit into UInt16, because a later read could not
+ * convert them. Enable and ReadOnly mirror the wrapped adapter. Subscribing to PropertyChanged also
  * hooks the wrapped adapter, so its changes are forwarded as refreshes of this one.
  */
 #region Usings
@@ -32,8 +33,31 @@
         bool IPropertyValidateValue.ValidateValue(object inputValue,
             ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Every input is accepted and errorInfo is left untouched.
-            return true;
+            // A rejection is reported only through the result, errorInfo is left untouched.
+            return FitsAccessLevelRange(inputValue);
+        }
+
+        private static bool FitsAccessLevelRange(object value)
+        {
+            // Only integers are checked. Null, text and other types are accepted as they are, because
+            // the input may not have been converted to the property type yet.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                {
+                    // Decimal holds every Int64 and UInt64 value exactly.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return number >= ushort.MinValue && number <= ushort.MaxValue;
+                }
+                default:
+                    // Byte and UInt16 also end up here, they always fit.
+                    return true;
+            }
         }
 
         public override bool Enable
